A discovery cell can show the wrong picture once it has been given more than one info. If the picture for an earlier info arrives late, it replaces the one that belongs to the current info. If the current info has no picture, or its picture is still on the way, the previous picture stays under the new title. The picture should always belong to the info on display. Until that one is available, the cell should go back to the picture it had before its first info. Giving the cell the same info again should not make its picture disappear.

Init stores the incoming info in _info, fills in the texts and then asks the info for its picture through GetPic. The texts are assigned at once, so they always match the latest call. The picture is different: it arrives through a callback, and the comment there already says that this may happen later. Nothing in that callback asks whether the cell still displays the info the picture was requested for.

The callback makes two checks, that image still exists and that getTex is not null. Both protect the assignment itself, and neither says anything about ownership. So with two requests outstanding, whichever picture arrives last wins, whatever the title says. The second weakness is in the same place: a null texture leaves the old one alone, which is sensible for a fresh cell but wrong for one that has just moved from one info to another.

Giving a cell several infos is ordinary use. The discovery page calls Init on its ad item with an entry picked from DiscoveryAd by index, so that one cell probably receives a new info whenever the index moves on. It also has a queue of loaded cells, which suggests that list cells may be reused too, though I would have to check how the queue is used. Either way, Init is public and accepts a second info, so the cell itself should handle it properly.

Take info A with a slow picture and info B with a fast one. Init(A), then Init(B), then B's picture arrives, then A's. At present the image ends up with A's texture under B's title. With the new check, A's callback finds that _info is B, does nothing, and the image keeps B's texture. Now take A already displayed with its picture, followed by Init(C), where C's callback delivers null. At present A's picture stays under C's title; afterwards the image is back on the texture it had before A.

To decide whether a late picture is still wanted, I compare _info with the info captured by the callback. A request counter would also work, but it is stricter than necessary: in the sequence A, B, A it would throw away the picture from the first request for A, although that picture is correct for what is on display. The comparison accepts it. It also needs no additional state, because _info already records what the cell is displaying. I am assuming that an info object is not refilled with different content while a request is running.

Rejecting late pictures is only half of the repair, because it leaves the previous picture up while the new one loads, and for good if the new one never comes. So the image also has to be reset when the info changes. Setting it to null would be the shortest way, but it would lose any placeholder the prefab brings along. I prefer to remember the texture the image has before the first info and go back to that. If that texture is null, going back to null is then the right result too.

The moment at which that texture is remembered matters. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, so a cell could be initialised first and then remember a real picture as its default. Taking it inside Init while _info is still null avoids this, since this component has not yet assigned any picture then. For that reason ResetPic has to run before _info is overwritten, and it needs the old value for its comparison anyway. LoadPic runs after the new info is stored, so a callback that fires immediately inside GetPic also passes the check.

Calling Init again with the same info deserves care. A reset there would make a correct picture blink, or vanish if the repeated load gives null, so the reset only happens when the new info differs from the stored one. The request to GetPic is still made each time, as it is now. A null info skips the whole block, so it neither resets the image nor changes _info, and a picture still on its way for the stored info is accepted when it arrives.

What a caller can notice is limited to the image. A cell that changes info goes back to its default picture until the new one arrives, where it used to keep the old picture during that time. When GetPic answers immediately, the reset and the new texture fall within the same call, so no intermediate picture is drawn. Init keeps its signature, and the texts and url are assigned as before.

A test needs infos whose callbacks it can release by hand. It should pin down four things: A's picture arriving after B's leaves B's in place; a null picture for a new info leaves the default texture; the same info given twice keeps its picture even if the second load gives null; and in the sequence A, B, A, a late picture for A is accepted. A cell without an image should still take its texts without an error, because both helpers return early in that case.

@@ -1,6 +1,8 @@
 /*
  * Displays one DiscoveryInfo (title, summary, read count and a picture loaded through GetPic).
  * When its Button is clicked, it passes that info back to the callback given in Init.
+ * Init may be called again with another info: the cell then shows its default picture until the
+ * picture of the new info arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     
     
     private DiscoveryInfo _info;
+    // The texture the image had before the first info, shown while an info has no picture.
+    private Texture _defaultPic;
     private string url;
     private Callback<DiscoveryInfo> _onClickCallback;
 
@@ -49,6 +53,8 @@
         // replaced.
         if (disInfo != null)
         {
+            // Compares the new info with the stored one, so it has to run before _info changes.
+            ResetPic(disInfo);
             _info = disInfo;
             if (title != null)
             {
@@ -65,26 +71,60 @@
                 readCount.text = disInfo.ReadCount + " 人阅读";
             }
 
-            if (image != null)
-            {
-                // The picture arrives through a callback, possibly later, so the image is checked
-                // again, and a null texture keeps the old one.
-                disInfo.GetPic((getTex) =>
-                {
-                    if (image != null)
-                    {
-                        if (getTex != null)
-                        {
-                            image.texture = getTex;
-                        }
-                    }
-                });
-            }
+            LoadPic(disInfo);
 
             url = disInfo.URL;
         }
 
         _onClickCallback = clickCb;
+    }
+
+    #endregion
+
+    #region Private Fun
+
+    /// <summary>
+    /// 更换发现信息时还原默认图片
+    /// </summary>
+    /// <param name="newInfo">即将显示的发现信息</param>
+    private void ResetPic(DiscoveryInfo newInfo)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (_info == null)
+        {
+            // Before the first info the image still has its own texture.
+            _defaultPic = image.texture;
+        }
+        else if (_info != newInfo)
+        {
+            image.texture = _defaultPic;
+        }
+    }
+
+    /// <summary>
+    /// 加载发现图片
+    /// </summary>
+    /// <param name="picInfo">图片所属的发现信息</param>
+    private void LoadPic(DiscoveryInfo picInfo)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        // The picture arrives through a callback, possibly later, so the image is checked again.
+        // By then the cell may show another info, and a picture of the old one is dropped.
+        picInfo.GetPic((getTex) =>
+        {
+            if (image != null && getTex != null && _info == picInfo)
+            {
+                image.texture = getTex;
+            }
+        });
     }
 
     #endregion
